The limited-time offer message gives its remaining time only in milliseconds, so a countdown has to know the unit and convert it, and an overdue offer can come out negative. Offer the remaining time in seconds too, never below zero, leaving the message on the wire unchanged.

The message exposes its remaining time through leftTime, a long in milliseconds that reads 0 when nothing was sent. That is right for the wire but awkward for a countdown, which wants seconds. WindowLimitShop already divides leftTime by 1000f for this, so knowledge of the unit sits in the window rather than next to the field. The getter also hands back whatever value arrived, so a negative one goes straight through to anyone doing that division.

I want a read-only float property, leftSeconds, derived from leftTime. Changing leftTime itself to seconds or clamping its getter is out: the window relies on milliseconds, and the getter should keep reporting the value that was received. A fourth proto field is no better, since the server would have to fill it and it would only repeat field 3. The new property therefore carries no ProtoMember, and the contract lists its members explicitly, so protobuf-net has no reason to write it. I mark it XmlIgnore and Browsable(false), as the neighbouring Specified property is.

With leftTime at 90500, a caller today gets 90500 and must divide; leftSeconds gives 90.5. With leftTime at -1500, the same division yields -1.5, while leftSeconds gives 0. Whether the server ever sends a negative value I can't say, but an offer that has just run out is a plausible case, and zero is the only sensible thing to count down from. I divide by 1000f so that positive values match the window's current arithmetic exactly, fractions included.

An absent time also gives 0 seconds, so leftTimeSpecified remains the way to tell it from a sent zero. The value is the time as received; it does not tick down by itself, and the comment should say so. A test should pin 90500, 0, a negative value and an absent one, and check that the serialized bytes hold only the fields that were set. The window can move over to the property separately.

@@ -2,7 +2,8 @@
  * Carries three optional fields, a productId string (1), an isCanBuy bool (2) and a leftTime long
  * (3), and reports message id 1713. Each is backed by a nullable field, so the getters fall back
  * to "", false or 0. The Specified properties and ShouldSerialize hooks let protobuf-net write
- * only the fields that were set.
+ * only the fields that were set. leftSeconds is derived from leftTime for countdowns and is not
+ * part of the message on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,21 @@
             set { _leftTime = value; }
         }
 
+        /// <summary>
+        /// Time left as received, in seconds and never negative. It does not count down by itself.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public float leftSeconds
+        {
+            // Reads 0 for an offer that is already over and also when no time was sent;
+            // leftTimeSpecified tells the latter apart.
+            get
+            {
+                long left = leftTime;
+                return left > 0 ? left / 1000f : 0f;
+            }
+        }
+
         [XmlIgnore, Browsable(false)]
         public bool leftTimeSpecified
         {
